The filter's type-error test only checks that the message appears, and only on a table without an NTX index. Nothing checks that the message goes away once the for-expression is corrected and applied again, so a stale error could linger unnoticed. Both table kinds should be covered.

OperatorTypeErrorNamesTheType opens a one-row table, applies "NAME > 5" as the for-expression, reads the private _errorProvider through reflection, and asserts that the for-expression box's message contains "Type='System.String'". After that the test ends. The tab is left in its error state, and nothing checks what happens when the user fixes the expression.

The obvious gap is that second step. If the ucFilter code set the error on failure but never cleared it on success, the box would keep showing a type error over a filter that is working fine, and no test would notice. I want to correct the expression to something that evaluates cleanly and assert two things: the error text on the same box is empty, and the filtered grid still shows "Ann".

For the corrected expression I use "AGE < 30", which AnEmptyKeyExpressionGivesTheOrderTheBoxNames already applies successfully. That test shows the first row's age is below 30, so a one-row "Ann" table passes it. That gives Column(0) == { "Ann" }. ErrorProvider.GetError returns an empty string when no error is set, so asserting "" is exact. I look up the for-expression box once and reuse it for both reads.

The other weakness is that this test is a plain Fact using the Table overload without ntx. The edit and close-tab tests in this class already run as Theories over InlineData(false) and InlineData(true). Applying a filter on an indexed table probably goes through a different recordset path, so the type error and its clearing should hold there too. I turn the test into the same Theory and pass ntx to Table("t", ntx, "Ann").

With the current lines, "NAME > 5" gives a message containing "Type='System.String'", and the test stops there. With the new lines, that assertion runs first and is unchanged. Then "AGE < 30" is applied, the box's error must be "", and the column must be { "Ann" }, on both table kinds.

@@ -116,10 +116,10 @@
             }
         }
 
-        [Fact]
-        public void OperatorTypeErrorNamesTheType()
+        [Theory, InlineData(false), InlineData(true)]
+        public void OperatorTypeErrorNamesTheTypeAndClearsOnceCorrected(bool ntx)
         {
-            main.OpenTable(Table("t", "Ann"));
+            main.OpenTable(Table("t", ntx, "Ann"));
             main.mnuFilter.PerformClick();
             ucFilter filter = Tab.ucFilter1;
             // NAME holds character data, so comparing it with the number 5 fails on the operand's
@@ -129,7 +129,14 @@
             // The error provider is private, so it is read through reflection to get the message
             // set on the for-expression box.
             ErrorProvider errors = (ErrorProvider)typeof(ucFilter).GetField("_errorProvider", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(filter);
-            Assert.Contains("Type='System.String'", errors.GetError(filter.Controls.Find("txtForExpression", true)[0]));
+            Control forBox = filter.Controls.Find("txtForExpression", true)[0];
+            Assert.Contains("Type='System.String'", errors.GetError(forBox));
+            // Correcting the expression and applying again must clear the message, so the box
+            // does not go on reporting an error that no longer holds, and the filter takes effect.
+            filter.SetFilterParams(new IndexItem { Expression = "", ForExpression = "AGE < 30", Ascend = true });
+            filter.btnApply.PerformClick();
+            Assert.Equal("", errors.GetError(forBox));
+            Assert.Equal(new[] { "Ann" }, Column(0));
         }
     }
 }
